Scanning controllers freezes the scan window. Each controller's serial scan runs on the UI thread, and the form only gets a chance to handle input once between controllers. While a controller is being scanned the window cannot repaint or move. A Stop click made during that time is acted on so late that one more controller is still scanned. The scan should run without blocking the window, and Stop should take effect before the next controller.

Row marks, progress, status text and the database update must stay as they are today. A failed update must still hold the scan until its message is closed.

Three smaller changes come with this. Closing the window during a scan stops the scan, and the window closes once the scan ends. A scan error is logged and shown instead of escaping. A controller id that is not a number now stops the scan before it starts, rather than partway through.

Today Scan_Click does everything on the UI thread. It switches the toolbar into the scanning state, calls StartTransaction and then loops over the list rows. For each row it checks ProcessStatus, parses the id from the first column, colours the row RoyalBlue, steps the progress bar, sets the status text and calls Application.DoEvents. After that it makes the blocking VELVATECComm.ScanCtrl call, writes the result with UpDateCtrllerStatus and marks the row with a check or a cross. The only place the message loop runs is that single DoEvents, just before ScanCtrl.

The ordering causes a concrete problem. Take five controllers and suppose the user clicks Stop while ScanCtrl for controller 3 is blocking. The click waits in the queue. ScanCtrl returns, the row is marked, and the loop checks ProcessStatus for controller 4. EndTransaction has not run yet, so the check passes. Only then does DoEvents dispatch the click. Controller 4 is scanned anyway, and the loop breaks before controller 5. The window also cannot repaint, move or show the click as pressed for as long as any ScanCtrl call takes.

The cure is to move the blocking serial call off the UI thread. A BackgroundWorker from System.ComponentModel fits, and that namespace is already imported. It needs no new dependency, and its RunWorkerCompleted event comes back on the UI thread, which is exactly where the form must return to its idle state. I could also try more DoEvents calls, for example one after ScanCtrl. That would only narrow the gap and still freeze the window during each scan, so it does not address the cause.

The worker should do as little as possible. Its DoWork loop only calls ProcessStatus and ScanCtrl and logs the result. Everything that touches a control or the database goes back to the UI thread through this.Invoke. That covers colouring the row, stepping the progress bar, setting the status text, UpDateCtrllerStatus, the failure message and the final mark. Global.db keeps being used only from the UI thread, as it is today, so I make no assumption about its thread safety. log4net loggers are safe to call from any thread, so the debug line can stay in the worker.

I use Invoke rather than ReportProgress on purpose. ReportProgress posts its work and returns, so the worker would already be scanning the next controller while the UI thread is still handling the previous one. Global.ShowMessage is modal, and its message loop would then run later progress handlers while the message is still open. That could stack several messages and apply row marks out of order. Invoke waits for the UI thread. The rows therefore change strictly in order, and a failed database update still holds the scan until the message is closed, just as it does now. The work is split into two small methods, MarkScanning and ShowScanResult, which keep the existing texts, colours and the M101 and M102 lookups unchanged.

The worker must not read controls either. Before the scan starts, Scan_Click reads cboLinkList.Text and parses every id from the first column, on the UI thread. Both go to the worker in a small private ScanJob holder. Parsing all ids first has one visible consequence. Today a row whose first column is not an integer throws mid-loop, after EnableToolsItem has already switched to the scanning state, and the form stays stuck with only Stop enabled. Now the FormatException is thrown before anything is switched, so nothing is scanned and the toolbar stays idle. I call this out in the task because it is a difference a user can see.

Stop_Click stays as it is and only calls EndTransaction. The change is that the click is now dispatched as soon as it happens. In the example, EndTransaction runs while controller 3 is being scanned. The check before controller 4 then probably returns false, and controllers 4 and 5 keep their earlier marks. How far this holds depends on ProcessStatus reading whatever EndTransaction sets. It is probably a shared static flag, and I still have to check that it is not cached per thread. Stop still cannot interrupt a ScanCtrl call that is already running. That granularity is the same as before.

RunWorkerCompleted calls EnableToolsItem(true, false, true) in every case: a full pass, a break from ProcessStatus, or an exception. This keeps the promise that the form always returns to the idle state. An exception thrown in ScanCtrl, or in an Invoke'd UI step, lands in e.Error. Today it would have escaped Scan_Click and left the form stuck in the scanning state. Now it is logged with logger.Error and its message is shown through Global.ShowMessage, after the toolbar is restored. The program's existing message path is the natural place for it, and rethrowing from the completed handler would lose the worker's stack.

Closing is the remaining edge case. During a scan EnableToolsItem hides the close box and disables Exit, but the form can still be closed from outside, for example when the main window closes its children. If the form were disposed while the worker is still running, the next Invoke would throw on a dead handle. So a FormClosing handler checks scanWorker.IsBusy. If the worker is busy, the handler calls EndTransaction, remembers the request in bCloseAfterScan and cancels the close. The completed handler then closes the form itself.

This has one side effect. When the main window is the one closing, cancelling the child probably also cancels the parent's close, and the user has to close it again after the scan stops. That is better than a crash, and ScanCtrl is the only long step in the way.

The remaining edits are smaller. The scanWorker field is declared next to the other components. It is created in InitializeComponent with WorkerReportsProgress left off, because progress goes through Invoke. Its DoWork and RunWorkerCompleted handlers are wired up beside the other event hookups, and FormClosing is wired up next to Load. The class header comment says scanning runs on the UI thread and relies on DoEvents, which becomes false, so I rewrite that sentence. The old Scan_Click summary about the RoyalBlue row moves to the helper that now does the colouring. The comment about ProcessStatus being checked before each controller moves into DoWork, where the check now lives.

Anonymous methods capture variables by reference. For that reason I copy the loop index and the id into locals declared inside the loop body, and bOk is declared there too, so each Invoke sees that iteration's values. The Invoke is synchronous anyway, so nothing could change under it. The delegate cast to MethodInvoker uses the anonymous delegate syntax the program already uses elsewhere.

A test should pin several things. After a scan of a small list ends, Scan and Add are enabled again, the progress bar is hidden and the status text is M001. A Stop during a scan leaves later rows with the marks they had before. Closing the form while the worker is busy keeps it open and closes it once the scan completes. The existing check that the form opens and disposes cleanly through Ui.Open must still pass. The form adds no public member and keeps its parameterless constructor, so the main menu can still construct it as before.

For a list of three rows with ids 1, 2 and 3 and no Stop, the visible outcome is unchanged. Each row turns RoyalBlue in turn, the progress bar reaches 3 of 3, each row ends with a check or a cross, and the toolbar returns to idle. What differs is only that the window keeps repainting and answering input throughout.

@@ -2,10 +2,12 @@
  * Lets the user pick a communication link, lists the controllers stored for it, and scans each
  * controller over a serial port, saving each result to the database and to the list. Choosing a
  * link sets VELVATECComm.com_port and, in server run mode, opens that port; whether the port
- * opened decides which toolbar buttons are enabled. Scanning runs on the UI thread and calls
- * Application.DoEvents between controllers, so Stop can be clicked mid-scan. The loop checks
- * ProcessStatus before each controller and breaks when it returns false; Stop itself only calls
- * EndTransaction. EnableToolsItem switches the toolbar, combo box, close box and progress bar
+ * opened decides which toolbar buttons are enabled. Scanning runs on a background worker, so the
+ * form stays responsive while a controller is scanned; each row and database update is handed
+ * back to the UI thread. The worker checks ProcessStatus before each controller and breaks when
+ * it returns false; Stop itself only calls EndTransaction. Closing the form during a scan stops
+ * the scan and closes the form once it ends. EnableToolsItem switches the toolbar, combo box,
+ * close box and progress bar
  * between the idle and scanning states.
  */
 using System;
@@ -44,6 +46,11 @@
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel labStatus;
         private System.Windows.Forms.ToolStripProgressBar progNow;
+        private System.ComponentModel.BackgroundWorker scanWorker;
+        /// <summary>
+        /// Set when the form is asked to close during a scan; the form closes once the scan ends.
+        /// </summary>
+        private bool bCloseAfterScan = false;
         /// <summary>
         /// Logs each scan result at debug level and logs database update failures as errors.
         /// </summary>
@@ -177,20 +184,37 @@
         }
 
         /// <summary>
-        /// The progress bar goes from 0 to the row count in steps of 1. With 5 controllers, Maximum
-        /// is 5 and each controller adds 1. The first column must parse as an integer. The current
-        /// row turns RoyalBlue while it is scanned, then black or red.
+        /// Reads the link id and every controller id on the UI thread, then hands them to
+        /// scanWorker so the blocking serial calls do not freeze the form. The progress bar goes
+        /// from 0 to the row count in steps of 1. With 5 controllers, Maximum is 5 and each
+        /// controller adds 1. The first column must parse as an integer; a row that does not
+        /// throws before the form leaves the idle state.
         /// </summary>
         private void Scan_Click(object sender, System.EventArgs e)
         {
             int iCount = this.listCtrller.Items.Count;
+            List<int> ctrlIds = new List<int>();
+            for (int i = 0; i < iCount; i++)
+            {
+                ctrlIds.Add(Convert.ToInt32(this.listCtrller.Items[i].SubItems[0].Text));
+            }
             this.EnableToolsItem(false, true, false);
             this.progNow.Value = 0;
             this.progNow.Step = 1;
             this.progNow.Maximum = iCount;
             VELVATECComm.StartTransaction();
-
-            for (int i = 0; i < iCount; i++)
+            this.scanWorker.RunWorkerAsync(new ScanJob(cboLinkList.Text, ctrlIds));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control directly. The row and database
+        /// updates for each controller go through Invoke, which waits for the UI thread, so rows
+        /// change in order and a failed-update message still holds the scan until it is closed.
+        /// </summary>
+        private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ScanJob job = (ScanJob)e.Argument;
+            for (int i = 0; i < job.CtrlIds.Count; i++)
             {
                 // Checked before each controller, so after a break the remaining rows keep their
                 // earlier marks.
@@ -198,39 +222,93 @@
                 {
                     break;
                 }
-                int ctrl_id = Convert.ToInt32(this.listCtrller.Items[i].SubItems[0].Text);
-                this.listCtrller.Items[i].ForeColor = Color.RoyalBlue;
-                this.progNow.PerformStep();
-                this.labStatus.Text = LangLoader.LoadString("M101") + ctrl_id.ToString();
-                // Repaints the form and lets the Stop click be handled before the blocking scan
-                // call.
-                Application.DoEvents();
+                int index = i;
+                int ctrl_id = job.CtrlIds[i];
+                this.Invoke((MethodInvoker)delegate { MarkScanning(index, ctrl_id); });
 
                 bool bOk = VELVATECComm.ScanCtrl(ctrl_id);
-                logger.Debug("Scan controller " + cboLinkList.Text + "-" + ctrl_id + ",result:" + bOk);
-                // A failed database update shows a message, but the scan goes on to the next
-                // controller.
-                if (Global.db.UpDateCtrllerStatus(bOk, cboLinkList.Text, ctrl_id) == false)
-                {
-                    logger.Error("Set Ctrller status failed!");
-                    Global.ShowMessage(this, LangLoader.LoadString("M102"));
-                }
-
-                if (bOk)
-                {
-                    this.listCtrller.Items[i].SubItems[2].Text = "√";
-                    this.listCtrller.Items[i].ForeColor = Color.Black;
-                }
-                else
-                {
-                    this.listCtrller.Items[i].SubItems[2].Text = "×";
-                    this.listCtrller.Items[i].ForeColor = Color.Red;
-                }
-
-            }
-            // Runs both after a full pass and after a break, so the form always returns to the
-            // idle state.
+                logger.Debug("Scan controller " + job.LinkId + "-" + ctrl_id + ",result:" + bOk);
+                this.Invoke((MethodInvoker)delegate { ShowScanResult(index, job.LinkId, ctrl_id, bOk); });
+            }
+        }
+
+        /// <summary>
+        /// The current row turns RoyalBlue while it is scanned, then black or red.
+        /// </summary>
+        private void MarkScanning(int index, int ctrl_id)
+        {
+            this.listCtrller.Items[index].ForeColor = Color.RoyalBlue;
+            this.progNow.PerformStep();
+            this.labStatus.Text = LangLoader.LoadString("M101") + ctrl_id.ToString();
+        }
+
+        private void ShowScanResult(int index, string linkid, int ctrl_id, bool bOk)
+        {
+            // A failed database update shows a message, but the scan goes on to the next
+            // controller.
+            if (Global.db.UpDateCtrllerStatus(bOk, linkid, ctrl_id) == false)
+            {
+                logger.Error("Set Ctrller status failed!");
+                Global.ShowMessage(this, LangLoader.LoadString("M102"));
+            }
+
+            if (bOk)
+            {
+                this.listCtrller.Items[index].SubItems[2].Text = "√";
+                this.listCtrller.Items[index].ForeColor = Color.Black;
+            }
+            else
+            {
+                this.listCtrller.Items[index].SubItems[2].Text = "×";
+                this.listCtrller.Items[index].ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a full pass, after a break and after an exception, so the
+        /// form always returns to the idle state. An exception is logged and shown.
+        /// </summary>
+        private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             this.EnableToolsItem(true, false, true);
+            if (e.Error != null)
+            {
+                logger.Error("Scan controllers failed!", e.Error);
+                Global.ShowMessage(this, e.Error.Message);
+            }
+            if (bCloseAfterScan)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The close box is hidden during a scan, but the form can still be closed from outside.
+        /// Closing then asks the scan to stop and keeps the form open until the worker is done,
+        /// because the worker still updates the list and the status bar.
+        /// </summary>
+        private void ScanCtrlForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.scanWorker.IsBusy)
+            {
+                bCloseAfterScan = true;
+                VELVATECComm.EndTransaction();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// What the worker needs from the form, read on the UI thread before the scan starts.
+        /// </summary>
+        private class ScanJob
+        {
+            public readonly string LinkId;
+            public readonly List<int> CtrlIds;
+            public ScanJob(string linkId, List<int> ctrlIds)
+            {
+                LinkId = linkId;
+                CtrlIds = ctrlIds;
+            }
         }
 
         private void Stop_Click(object sender, System.EventArgs e)
@@ -278,6 +356,7 @@
             this.Stop = new System.Windows.Forms.ToolStripButton();
             this.Add = new System.Windows.Forms.ToolStripButton();
             this.Exit = new System.Windows.Forms.ToolStripButton();
+            this.scanWorker = new System.ComponentModel.BackgroundWorker();
             this.toolStrip.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.statusStrip.SuspendLayout();
@@ -482,6 +561,11 @@
             this.Exit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.Exit.Name = "Exit";
             this.Exit.Click += new System.EventHandler(this.Exit_Click);
+            // 
+            // scanWorker
+            // 
+            this.scanWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.scanWorker_DoWork);
+            this.scanWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.scanWorker_RunWorkerCompleted);
             // 
             // ScanCtrlForm
             // 
@@ -501,6 +585,7 @@
             this.Name = "ScanCtrlForm";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.ScanCtrlForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScanCtrlForm_FormClosing);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.groupBox1.ResumeLayout(false);
